Storing custom data from bytes only accepts a whole array. A caller holding the value inside a larger array, such as a reused read buffer or a slice of a file already in memory, has to copy the relevant bytes into a fresh array first, only for the wrapper to pin it and copy it again into a native buffer. Callers should be able to store just a segment of an existing array by giving a start position and a byte count. Bad positions should fail clearly before anything reaches the native library. Existing whole-array calls must behave exactly as they do now.

Today StoreCustomDataFromString takes a Byte[] and pushes all of it to the native side. After the dll null check it pins NewValue with GCHandle.Alloc and creates a native buffer of NewValue.Length bytes. It then calls DebenuPDFLibraryAddToBuffer with the pinned address and the same length, calls the native store function with the buffer ID, releases the buffer, frees the handle and returns the stored result. The length and the start address are both fixed to the whole array, so there is no way to store part of it.

That is the gap. The native AddToBuffer call already takes an address and a length of its own, so the wrapper is what imposes the whole-array rule, not the library. A caller whose bytes sit at some offset inside a bigger array has to allocate a new array, copy into it, and hand that over. The wrapper then copies the bytes a second time into the native buffer.

I want a second StoreCustomDataFromString overload that takes Offset and Count between NewValue and Location. It keeps the same pin, create, add, store, release and free sequence. The buffer is created with Count instead of NewValue.Length, and the address given to AddToBuffer is moved forward by Offset with IntPtr.Add. Pinning the whole array is still right. The segment lives inside it, and offsetting the pinned base address keeps the native side reading from memory the GC cannot move.

The existing four-argument method becomes a thin forwarder. It passes 0 and NewValue.Length, so every current caller reaches the same native calls with the same buffer size and start address. I could have written an independent copy of the buffer logic with its own offset handling. Keeping one body that both overloads go through means the pinning and buffer lifetime exist in exactly one place. The comments about pinning and the temporary buffer move with that body, and they are reworded for Count and Offset.

The new overload has a different number of parameters (six against four), so overload resolution never confuses the two. The name stays the same because it is the existing name for this operation. A new verb would suggest different native behaviour, and there is none.

Validation is the part that needs care. With a segment, the caller can ask for bytes outside the array. If that reached the native side unchecked, AddToBuffer would read past the pinned object. So after the dll null check, the new overload throws ArgumentNullException for a null NewValue. It throws ArgumentOutOfRangeException when Offset is negative or greater than NewValue.Length, or when Count is negative or greater than NewValue.Length minus Offset. Writing the last check as a subtraction rather than Offset plus Count avoids overflow when both are large. All of these throw before GCHandle.Alloc, so no handle is left pinned on a rejected call.

The dll null check stays first in both overloads, as in every method in this file. That order matters for compatibility. Today, when dll is null, the method returns 0 even for a null NewValue. The forwarder keeps that because it returns 0 before touching NewValue.Length. When dll is present and NewValue is null, today's code fails on NewValue.Length with a NullReferenceException. The forwarder evaluates NewValue.Length while building its arguments and fails the same way, so the existing method's behaviour for null input does not change. Only the new overload reports null as ArgumentNullException.

Edge cases follow from the bounds. Offset equal to NewValue.Length with Count 0 is allowed, and it creates and fills an empty buffer. That matches what the whole-array call already does for an empty array: a buffer of length 0 and an AddToBuffer of 0 bytes. Offset 0 with Count equal to the length is exactly the old behaviour. Count one past the end, or a negative Offset, is rejected.

Take a five-byte array holding 10, 20, 30, 40, 50. The whole-array call creates a five-byte buffer and adds five bytes from the start of the array, as before. Under the current code, storing just 20, 30, 40 means copying into a new three-byte array first. With the new overload, Offset 1 and Count 3 create a three-byte buffer and add three bytes starting at the pinned address plus 1, so the native store receives exactly 20, 30, 40 with no managed copy. Offset 3 with Count 3 throws ArgumentOutOfRangeException naming Count, because only two bytes remain after position 3. The file header comment also needs updating. It currently says only StoreCustomDataFromString copies into a native buffer, and it should now mention both overloads, the segment form and its argument checks.

A test should pin down a few things. A mid-array segment stores the same value as an equivalent standalone array. The four-argument call still stores the whole array. Zero-length segments at the end of the array are accepted. Each invalid Offset or Count throws before any native call. Null behaviour also needs a check: with dll null, both overloads return 0, and with dll present, the old overload still throws NullReferenceException while the new one throws ArgumentNullException. The PDFMerge callers probably never use this method, so nothing outside this file needs to change.

@@ -3,7 +3,9 @@
  * together with this object's instanceID, to the matching function on dll. Every method first
  * checks dll and returns 0 without a native call when it is null, so callers get the same 0
  * whether the library is absent or the native function returned 0. Most wrappers pass values
- * straight through; only StoreCustomDataFromString copies managed data into a native buffer first.
+ * straight through; only the StoreCustomDataFromString overloads copy managed data into a native
+ * buffer first. One of them stores a segment of the array given by an offset and a byte count,
+ * and rejects a segment that does not lie inside the array before any native call is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,15 +32,31 @@
         {
             if (dll == null) return 0;
 
+            // The whole array is stored; the segment overload does the buffer work.
+            return StoreCustomDataFromString(Key, NewValue, 0, NewValue.Length, Location, Options);
+        }
+
+        public Int32 StoreCustomDataFromString(String Key, Byte[] NewValue, Int32 Offset, Int32 Count, Int32 Location, Int32 Options)
+        {
+            if (dll == null) return 0;
+
+            // The segment must lie inside the array, so the native side never reads past it.
+            if (NewValue == null)
+                throw new ArgumentNullException("NewValue");
+            if (Offset < 0 || Offset > NewValue.Length)
+                throw new ArgumentOutOfRangeException("Offset");
+            if (Count < 0 || Count > NewValue.Length - Offset)
+                throw new ArgumentOutOfRangeException("Count");
+
             // The array is pinned so its address stays fixed while the native side copies from it.
             // The handle is freed only after the buffer has been consumed and released.
             GCHandle ptrHandle = GCHandle.Alloc(NewValue, GCHandleType.Pinned);
 
             // The bytes reach the native store call through a temporary native buffer: it is
-            // created with the array's length, filled from the pinned address, passed by its ID,
-            // and released once the call has returned.
-            IntPtr BufferID = dll.DebenuPDFLibraryCreateBuffer(instanceID, NewValue.Length);
-            dll.DebenuPDFLibraryAddToBuffer(instanceID, BufferID, ptrHandle.AddrOfPinnedObject(), NewValue.Length);
+            // created with the segment's length, filled from the pinned address moved forward by
+            // Offset, passed by its ID, and released once the call has returned.
+            IntPtr BufferID = dll.DebenuPDFLibraryCreateBuffer(instanceID, Count);
+            dll.DebenuPDFLibraryAddToBuffer(instanceID, BufferID, IntPtr.Add(ptrHandle.AddrOfPinnedObject(), Offset), Count);
             // The result is kept so it can be returned after cleanup.
             Int32 ReturnValue = dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID, Key, BufferID, Location, Options);
             dll.DebenuPDFLibraryReleaseBuffer(instanceID, BufferID);
